A first-child configuration is tied to the one parent node it was constructed with. To insert the same child element, with the same constant value, attributes and extractor, below a second or third parent, the author of a rule has to write out the whole constructor call again, and the repeated definitions can drift apart.

Let an existing configuration serve as the pattern for one other parent node, or for several at once, with the results usable directly where an array of adapting infos is expected. The pattern must stay unchanged, results must not share attribute definitions or extractors with it, and cloning must behave as before.

The class carries a document type, a parent identification, a child node name, an optional constant value, an attribute definition and an optional extractor, and the six-argument constructor hands all of them to the base. The only way to get a second object from an existing one is Clone, and both branches of Clone pass PropertyIdentification_ParentXmlNode straight back in. So the parent is the one thing that varies naturally between uses of the same child element, yet it is the one thing a caller cannot vary without spelling out everything else again.

That repetition matters because these objects are written by hand in rule definitions. Callers build them inline, for instance with TypeOfXmlDocument.Swbml, a parent, "businessDayConvention" and "NotApplicable". If the same child belongs below two parents, the name and the constant appear twice, and a later correction to one of them is easily missed in the other. Nothing ties the two descriptions together.

I want the recipe for rebuilding the object to live in one place, with the parent as its only free input. A private constructor taking a pattern object and a parent does this: it reads the document type, child name and constant value from the pattern, builds a new attribute definition through XmlAttributeDefinition.New, and clones the extractor only when there is one. Clone then becomes that constructor applied to its own parent, which also removes the two nearly identical return statements that differ only in their last argument. On top of it sit two public methods, UnderParent for a single parent and UnderParents for several.

I considered making the parent changeable on an existing object instead, so that a caller could clone and then reassign. That would allow a configuration already handed to an adapter to be altered later, and it would probably mean touching the base as well. Reusing the pattern's attribute definition and extractor directly would be shorter, but Clone takes care to give each object its own, and a derived configuration deserves the same separation. UnderParents returns XmlAdaptingInfo[] rather than an array of the concrete class because callers already construct PropertyXmlAdapter from an XmlAdaptingInfo[], so the result fits there without conversion.

Take a configuration with parent dateAdjustments, child name "businessDayConvention", constant "NotApplicable" and a null extractor. Today Clone takes the else branch and yields the same values below dateAdjustments, and there is no call that yields them below another parent. With the new lines Clone still passes those values and a null extractor. Calling UnderParents with parents a and b returns an array of length 2: the first element is built with a, the second with b, both with "businessDayConvention", "NotApplicable" and a null extractor. The original still refers to dateAdjustments and is not itself in the array.

Null needs some care. Callers do construct this class with a null parent, so UnderParent passes null on to the constructor like any other value and does not reject it. With a params array, though, a bare null literal given to UnderParents is taken by C# as the array itself, and reading Length then throws a NullReferenceException. I leave that as it is and say in the comment that a lone null parent belongs to UnderParent; a null among several parents works. With no arguments the array is simply empty. The existing public constructors keep their signatures, and the new one is private with two parameters, so no present constructor call can bind to it.

A test should pin down that Clone gives the same document type, child name, constant and parent as its source, both with and without an extractor. It should check that UnderParent changes only the parent, that the extractor of the result is a separate object when the extractor's own Clone creates one, and that a missing extractor stays null. For UnderParents it should check the count and the order, an empty call, and that the pattern keeps its own parent afterwards. The file's opening comment also has to mention the new ability, since it summarises how objects are recreated.

@@ -2,6 +2,8 @@
  * Configuration object for a chained child element with no fields of its own. The six-argument
  * constructor forwards to the node-chaining base, and five overloads fill omitted values with null
  * or a new XmlAttributeDefinition_None. Clone recreates the object from the stored fields.
+ * UnderParent and UnderParents do the same for other parent nodes, so that one description of a
+ * child element can serve in several places of the document.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -9,6 +11,17 @@
     {
         public XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument typeOfXmlDocument, IPropertyIdentifying propertyIdentifying_ParentXmlNode, string childXmlNodeName, string childXmlNodeConstantValue, XmlAttributeDefinition childXmlAttributeDefinition, XmlValueExtractor xmlValueExtractor)
             : base(typeOfXmlDocument, propertyIdentifying_ParentXmlNode, childXmlNodeName, childXmlNodeConstantValue, childXmlAttributeDefinition, xmlValueExtractor)
+        {
+        }
+
+        /// <summary>
+        /// Takes everything but the parent node from the pattern. The attribute definition is built
+        /// anew and the extractor is cloned, so neither is shared with the pattern.
+        /// </summary>
+        private XmlAdaptingInfo_InsertAsFirst(XmlAdaptingInfo_InsertAsFirst pattern, IPropertyIdentifying propertyIdentifying_ParentXmlNode)
+            : this(pattern.TypeOfXmlDocument, propertyIdentifying_ParentXmlNode, pattern.ChildXmlNodeName, pattern.ChildXmlNodeConstantValue,
+                XmlAttributeDefinition.New(pattern.ChildXmlNodeAttributes),
+                pattern.XmlValueExtractor != null ? pattern.XmlValueExtractor.Clone() : null)
         {
         }
 
@@ -53,10 +66,29 @@
         /// </summary>
         public override XmlAdaptingInfo Clone()
         {
-            if (this.XmlValueExtractor != null)
-                return new XmlAdaptingInfo_InsertAsFirst(this.TypeOfXmlDocument, PropertyIdentification_ParentXmlNode, ChildXmlNodeName, ChildXmlNodeConstantValue, XmlAttributeDefinition.New(ChildXmlNodeAttributes), XmlValueExtractor.Clone());
-            else
-                return new XmlAdaptingInfo_InsertAsFirst(this.TypeOfXmlDocument, PropertyIdentification_ParentXmlNode, ChildXmlNodeName, ChildXmlNodeConstantValue, XmlAttributeDefinition.New(ChildXmlNodeAttributes), null);
+            return new XmlAdaptingInfo_InsertAsFirst(this, PropertyIdentification_ParentXmlNode);
+        }
+
+        /// <summary>
+        /// Describes the same child element below another parent node; this object is not changed.
+        /// A null parent is passed on to the constructor like any other.
+        /// </summary>
+        public XmlAdaptingInfo_InsertAsFirst UnderParent(IPropertyIdentifying propertyIdentifying_ParentXmlNode)
+        {
+            return new XmlAdaptingInfo_InsertAsFirst(this, propertyIdentifying_ParentXmlNode);
+        }
+
+        /// <summary>
+        /// Describes the same child element once per given parent node, in the given order. This
+        /// object is not part of the result. For a single null parent use UnderParent, because a
+        /// lone null literal would be taken as the array itself.
+        /// </summary>
+        public XmlAdaptingInfo[] UnderParents(params IPropertyIdentifying[] propertyIdentifying_ParentXmlNodes)
+        {
+            XmlAdaptingInfo[] xmlAdaptingInfos = new XmlAdaptingInfo[propertyIdentifying_ParentXmlNodes.Length];
+            for (int i = 0; i < propertyIdentifying_ParentXmlNodes.Length; i++)
+                xmlAdaptingInfos[i] = UnderParent(propertyIdentifying_ParentXmlNodes[i]);
+            return xmlAdaptingInfos;
         }
     }
 }
